A campaign node's description label is visible only while the node is in progress or on cooldown, so completed, disabled and collectable nodes lose their text on the map. Let designers choose, per button, further states that keep the description visible. Buttons left unconfigured must look as they do today.

The label's visibility is decided by a single call, SetEnabled(descriptionText, showDescription), and showDescription is whatever the state setter passed in. The comment in SetInProgress states the resulting rule: in-progress is the only state besides cooldown that shows the description. So the choice is fixed in code. CampaignManager passes a node's localised name to SetDescription, which means a node's name disappears from the map once the node is completed, and nobody can change that from the inspector.

I want a per-button list of BaseSprite values, next to descriptionText, naming extra states that show the text. At the point where the label is toggled, the result becomes showDescription or membership of baseSprite in that list. One bool per state would also work, but it needs several fields and a matching check for each. Changing the flags the setters pass would alter every existing button. A list that only adds states cannot hide the text where it shows today, and it starts empty, so unconfigured buttons keep their look.

Take a button entering completeSprite with showDescription false. Today the label is disabled. With completeSprite in the list, the expression is false or true, so the label is enabled; with an empty list it is false or false, and the label stays disabled. For inprogressSprite the flag is already true, so the list makes no difference. Because the list holds base states, a selected completed node follows the same entry as an unselected one. A button without a label is still skipped by the null check.

The visibility is worked out when the look is applied, so altering the list at runtime only counts at the next state or selection change; the field's summary should say so. The comment in SetInProgress also has to become a statement about the default. CampaignNodeButton overrides some setters, and it still has to be checked that those overrides reach this shared code for the disabled and collect states. A test should pin down the empty list, a listed completed state both selected and unselected, and an unlisted disabled state.

@@ -29,6 +29,13 @@
 	public UILabel descriptionText;
 
 	/// <summary>
+	/// Base states that show the description in addition to in-progress and cooldown, which
+	/// always show it. Empty by default. Read only when the state or selection changes, so
+	/// altering it at runtime takes effect at the next such change.
+	/// </summary>
+	public List<BaseSprite> extraDescriptionStates = new List<BaseSprite>();
+
+	/// <summary>
 	/// Last applied base state; its default is undefined (0), so the first enable call always
 	/// toggles the sprites.
 	/// </summary>
@@ -196,8 +203,12 @@
 
             if (descriptionText != null)
             {
+                // A state listed in extraDescriptionStates shows the description even when its
+                // setter does not ask for it.
+                bool descriptionVisible = showDescription || extraDescriptionStates.Contains(baseSprite);
+
                 // Toggles the label component itself, not its GameObject.
-                SetEnabled(descriptionText, showDescription);
+                SetEnabled(descriptionText, descriptionVisible);
             }
         }
 
@@ -224,7 +235,8 @@
 	
 	public override void SetInProgress(Mission mission)
 	{
-        // In-progress is the only state besides cooldown that shows the description.
+        // In-progress is the only state besides cooldown that shows the description by default;
+        // extraDescriptionStates can add others.
         SetupButtonForEnable(NodeButton.BaseSprite.inprogressSprite, false, true);
     }
 
